The booking link, the web app link, the HTML snippets and the QR codes do not agree with the slug that saving would produce. The booking link takes the slug exactly as typed, the web app link only strips spaces and outer slashes, and saving applies the full clean-up. Someone who copies a snippet or prints a QR code before saving gets an address that will never exist. All derived links, snippets, QR codes and the suggested QR file name should use the cleaned form saving uses. Already clean or blank slugs must give the same links as today.

The slug has four different treatments at the moment. GeneratedBookingLink interpolates BookingLinkSlug untouched, GeneratedWebAppLink trims whitespace and then outer slashes, and SaveBookingSlugAsync lowercases, spells out umlauts and the ampersand, turns whitespace and underscores into hyphens, drops everything else outside a-z, 0-9 and hyphen, and collapses repeated hyphens. The default name for the saved QR image follows a fourth rule, a plain Trim. Only the saving path produces the form that is meant to be reserved, so the other places are wrong whenever the stored value is not yet in that form.

That state is ordinary, because the cleaning happens only when the slug is saved. Take "Praxis Müller & Co". Under the present lines the booking link ends in exactly that text, spaces and umlaut included, and so does the web app link, since there is nothing at the outside to strip. Saving would store "praxis-mueller-und-co". A button snippet copied before saving therefore carries an href that does not match the address the practice ends up with, and nothing tells the user so. With the new lines both links end in "praxis-mueller-und-co" from the start.

The second telling input is " /praxis-nord/ ", the very case the comment in GeneratedWebAppLink mentions. Today the web app link ends in "praxis-nord", while the booking link keeps the spaces and both slashes, and the proposed file name contains "/praxis-nord/", which is probably not usable as a file name. Afterwards all three contain "praxis-nord". An inner slash changes too: "praxis/nord" currently gives a two-part web app path and will give "praxisnord", which is what saving makes of it.

I want one rule, so I move the chain out of SaveBookingSlugAsync into a private static method, ToBookingSlug, and call it from the save path and from each derived place. Copying the web app link's trimming into the booking link would be smaller, but it would repair only the slash case and leave umlauts, capitals and inner spaces wrong. Percent-encoding the slug would give a well-formed URL that still points at a name nobody reserves. Neither removes the real cause, which is that the rules differ.

Another option is to clean the slug as the user types and write it back to BookingLinkSlug. I decide against that: a trailing hyphen would vanish before the next word is typed, and the text would probably jump under the cursor. Computing the clean form when a link is read leaves the field alone. The save path still writes the cleaned value back before validation, as its comment says, and the replacements run in the same order, so what is saved does not change.

The edges hold up. The method accepts null, so a missing practice or missing booking settings still gives a booking link with a bare trailing slash and a web app link without one. A slug made only of symbols, such as "!!!", now cleans to nothing and is treated like a blank one, which is better than a link ending in punctuation. A slug that is already clean passes through unchanged, because each replacement finds nothing to do. Older settings could hold an uncleaned slug, and their links will now show the cleaned form. The general load and save code of this view model also awaits SaveBookingSlugAsync, so such a value probably gets cleaned there anyway.

Several comments have to follow. The one on GeneratedBookingLink says the slug is appended as stored, the one inside GeneratedWebAppLink describes stripping slashes, and the one in the QR saving command says the slug is only trimmed. The remark above GeneratedButtonHtml limits the a-z, 0-9 and hyphen guarantee to saved slugs; it now holds for any slug in the link, since the snippet builds on GeneratedBookingLink.

A test should set BookingLinkSlug without saving and check both links for "Praxis Müller & Co" and " /praxis-nord/ ", and confirm that "praxis-nord" and an empty slug give the same links as before. It should also assert that reading the links leaves BookingLinkSlug itself untouched, since the field must not change until the user saves.

@@ -120,19 +120,42 @@
     }
 
     /// <summary>
-    /// The slug is appended as stored. With no Praxis or OnlineBooking the link ends in a bare
-    /// trailing slash.
-    /// </summary>
-    public string GeneratedBookingLink => $"https://buchung.praxis-suite.example/{Praxis?.OnlineBooking?.BookingLinkSlug}";
+    /// The one cleaning rule for booking slugs, shared by saving and by everything derived from
+    /// the slug. A clean slug comes back unchanged; null or blank input gives an empty string.
+    /// </summary>
+    private static string ToBookingSlug(string? input)
+    {
+        // ä->ae, ö->oe, ü->ue, ß->ss, & -> -und-, NUR ein einzelner Bindestrich als Trenner erlaubt,
+        // keine Bindestriche am Anfang/Ende und keine gehäuften Bindestriche im Buchungslink
+        var s = (input ?? string.Empty)
+            .Trim()
+            .ToLowerInvariant()
+            .Replace("ä", "ae")
+            .Replace("ö", "oe")
+            .Replace("ü", "ue")
+            .Replace("ß", "ss")
+            .Replace("&", "-und-");
+
+        string slug = Regex.Replace(s, @"[\s_]+", "-");
+        // Any other character is dropped rather than transliterated, so "café" becomes "caf".
+        slug = Regex.Replace(slug, @"[^a-z0-9\-]", "");
+        return Regex.Replace(slug, @"-{2,}", "-").Trim('-');
+    }
+
+    /// <summary>
+    /// Uses the cleaned slug, so an unsaved edit already shows the address that saving would
+    /// reserve. With no Praxis or OnlineBooking the link ends in a bare trailing slash.
+    /// </summary>
+    public string GeneratedBookingLink => $"https://buchung.praxis-suite.example/{ToBookingSlug(Praxis?.OnlineBooking?.BookingLinkSlug)}";
 
     /// <summary>Zentraler Praxis-Zugang zur Web-App (mit Buchungs-Slug, falls vorhanden).</summary>
     public string GeneratedWebAppLink
     {
         get
         {
-            // Spaces and surrounding slashes are stripped, so " /praxis-nord/ " yields the path
+            // Same cleaned slug as the booking link, so " /praxis-nord/ " yields the path
             // "praxis-nord"; an empty result gives the bare web app root with no trailing slash.
-            var slug = (Praxis?.OnlineBooking?.BookingLinkSlug ?? string.Empty).Trim().Trim('/');
+            var slug = ToBookingSlug(Praxis?.OnlineBooking?.BookingLinkSlug);
             return string.IsNullOrEmpty(slug) ? "https://app.praxis-suite.example" : $"https://app.praxis-suite.example/{slug}";
         }
     }
@@ -367,9 +390,9 @@
     {
         try
         {
-            // The slug is only trimmed here, so the default file name embeds it as stored between
+            // The default file name embeds the same cleaned slug that the QR code encodes, between
             // the fixed prefix and suffix, or omits it when blank.
-            var slug = (Praxis?.OnlineBooking?.BookingLinkSlug ?? string.Empty).Trim();
+            var slug = ToBookingSlug(Praxis?.OnlineBooking?.BookingLinkSlug);
             var fileName = string.IsNullOrWhiteSpace(slug)
                 ? "SolreTo_WebApp_QRCode.png"
                 : $"SolreTo_WebApp_{slug}_QRCode.png";
@@ -446,8 +469,8 @@
 
     /// <summary>
     /// The booking link is inserted as is, while the literal ampersands are written as &amp;amp;
-    /// for valid HTML. Slugs saved through SaveBookingSlugAsync contain only a-z, 0-9 and single
-    /// hyphens.
+    /// for valid HTML. The slug in the link contains only a-z, 0-9 and single hyphens, whether or
+    /// not it has been saved yet.
     /// </summary>
     public string GeneratedButtonHtml => $"<a href=\"{GeneratedBookingLink}\" target=\"_blank\" rel=\"noopener\" title=\"Online-Terminbuchung mit SolreTo – Praxisverwaltung für Heilpraktiker, Therapeuten &amp; Coaches\" style=\"display:inline-block;background-color:#10B981;color:white;padding:12px 24px;text-decoration:none;border-radius:8px;font-family:sans-serif;text-align:center;font-weight:bold;\">Termin online buchen<br><small style=\"font-size:10px;font-weight:normal;opacity:0.92;\">SolreTo – Praxisverwaltung für Heilpraktiker, Therapeuten &amp; Coaches</small></a>";
     /// <summary>
@@ -498,21 +521,8 @@
     {
         if (Praxis?.OnlineBooking == null) return;
 
-        // Sanitize (lokale Vorab-Validierung): ä->ae, ö->oe, ü->ue, ß->ss, & -> -und-, NUR ein einzelner Bindestrich als Trenner erlaubt,
-        // keine Bindestriche am Wortanfang/-ende und keine gehäuften Bindestriche im Buchungslink
-        var s = (Praxis.OnlineBooking.BookingLinkSlug ?? string.Empty)
-            .Trim()
-            .ToLowerInvariant()
-            .Replace("ä", "ae")
-            .Replace("ö", "oe")
-            .Replace("ü", "ue")
-            .Replace("ß", "ss")
-            .Replace("&", "-und-");
-
-        string slug = Regex.Replace(s, @"[\s_]+", "-");
-        // Any other character is dropped rather than transliterated, so "café" becomes "caf".
-        slug = Regex.Replace(slug, @"[^a-z0-9\-]", "");
-        slug = Regex.Replace(slug, @"-{2,}", "-").Trim('-');
+        // Sanitize (lokale Vorab-Validierung) nach derselben Regel wie die angezeigten Links
+        string slug = ToBookingSlug(Praxis.OnlineBooking.BookingLinkSlug);
 
         // The cleaned slug is written back before validation, so the field shows the cleaned value
         // even if it is rejected below.
